A compound MPSSE command trusts every subcommand to write and read exactly the number of bytes it declares. If one subcommand's serialization disagrees with its own TxByteCount or RxByteCount, the request and response streams drift. Later subcommands then quietly read the wrong bytes, and HandleResponse combines garbage. The failure shows up far from its cause.

Derived commands need an opt-in way to have these counts checked while the streams allow it. A mismatch should then fail at once, naming the offending subcommand. Commands that do not opt in must behave exactly as they do now.

Today the meta command is a thin aggregator. TxByteCount and RxByteCount are sums over the subcommand list. SerializeRequest calls each subcommand's SerializeRequest in order on the same stream. DeserializeResponse does the same with DeserializeResponse and then calls HandleResponse. Nothing ties the bytes a subcommand actually moves to the count it reports. The sums are what the caller probably uses to size the transfer and the read buffer. If a subcommand's serializer writes one byte more or less than its TxByteCount, or reads a different number of bytes than its RxByteCount, the aggregate is wrong and nobody notices.

The response side is the worse case. Every later subcommand starts reading at a shifted offset, so its values are wrong in a way that still looks plausible. HandleResponse then combines those values, because the existing comment says it runs only after every subcommand has read its bytes. The error surfaces, if at all, as wrong JTAG data. Nothing points back to the subcommand that misbehaved.

I want an option that derived commands switch on. While it is on, each subcommand's stream movement is compared with its declared count and a mismatch throws immediately. It has to be opt-in. Turning it on everywhere would add exceptions to code paths that succeed today. It also costs a Position read per subcommand, which someone building large scan sequences may not want.

So I add a private bool field and a protected VerifyByteCounts property with getter and setter, default false. A derived constructor can set it the same way it fills SubCommands. I keep it protected, matching SubCommands, because it is part of how a compound command is built rather than something the caller of the command should decide.

The check needs a stream whose Position is meaningful, so it only runs when s.CanSeek is true. Against a non-seekable stream the option does nothing rather than throwing. That way a command that opts in cannot break a caller that happens to stream directly. The response stream is probably a buffer and therefore seekable, but that still has to be checked in the caller. The property comment states that the check is skipped otherwise.

The change to the loops stays small. In SerializeRequest I compute verify once, from the option and CanSeek. For each subcommand I note s.Position before the call when verify is set, call SerializeRequest, and compare s.Position minus that start with the subcommand's TxByteCount. DeserializeResponse does the same with RxByteCount. Both comparisons go through one private CheckByteCount helper. It takes the index, a verb, the expected count and the actual count, and throws InvalidDataException when they differ. That exception is already reachable through the existing System.IO import, and it fits: the stream content does not match what the command declared.

The message names the meta command's type, the subcommand's index and type, the verb, and both numbers. That is enough to find the culprit without a debugger. HandleResponse is still called only after the loop completes, so with the option on and a seekable stream it never sees data from a stream that drifted. The existing comment above that call stays true.

I looked at alternatives the code itself suggests. One is to check only the totals at the end of each loop: compare the overall movement with the sealed TxByteCount or RxByteCount sums. That is cheaper, but it cannot say which subcommand is wrong. Two opposite errors would also cancel out. Another is to validate inside each subcommand. That would need changes in every sibling class, while this one place already sees every subcommand pass through. Nested meta commands get the check naturally if they opt in themselves. Their own sealed counts are sums, so from the outer loop a correct nested command looks like one well-behaved subcommand.

Two examples. Take a command with two subcommands, where the first declares RxByteCount 2 but reads only 1 byte, and the response buffer holds bytes A, B, C. Today the first subcommand takes A, the second starts at B instead of C, and HandleResponse merges the wrong values without complaint. With the option on and a seekable stream, the first iteration moves Position by 1 while 2 is expected. It throws with the text "subcommand 0 (...) read 1 bytes but declares 2.", prefixed by the meta command's type name, and HandleResponse is not called. In the second example every subcommand is correct, say declaring 3 and 5 transmit bytes and writing exactly that. Both the old and the new lines produce the same 8 bytes in the same order, with no exception.

With the option off, and that is the default, the loops call the same methods in the same order. The counts stay as they are and HandleResponse runs at the same point, so every existing derived command compiles and behaves unchanged.

Tests should pin several things down. Off by default, a miscounting subcommand still serializes and deserializes without an exception. On, with a MemoryStream, an over-write, an under-write, an over-read and an under-read each throw InvalidDataException naming the right index. On, with a non-seekable wrapper stream, nothing throws. On, with a correct subcommand, the output bytes are identical to the unchecked path.

@@ -9,6 +9,7 @@
 	public abstract class MpsseMetaCommand : MpsseCommand
     {
 		private IList<MpsseCommand> subCommands;
+		private bool verifyByteCounts;
         
         /// <summary>
         /// Constructor for derived compound commands.
@@ -33,6 +34,17 @@
         {
             get { return this.subCommands; }
         }
+
+		/// <summary>
+		/// Gets or sets whether each subcommand is checked to write and read exactly
+		/// the number of bytes it declares. The check needs a seekable stream and
+		/// is skipped otherwise. Off by default.
+		/// </summary>
+		protected bool VerifyByteCounts
+		{
+			get { return this.verifyByteCounts; }
+			set { this.verifyByteCounts = value; }
+		}
 
 		/// <summary>
 		/// Returns the number of bytes to be read from ftd chip.
@@ -74,9 +86,16 @@
 		/// <param name="s">Output stream</param>
 		protected internal sealed override void SerializeRequest(Stream s)
         {
+			bool verify = this.verifyByteCounts && s.CanSeek;
 			for (int i=0; i<this.subCommands.Count; i++)
 			{
-				this.subCommands[i].SerializeRequest(s);
+				MpsseCommand command = this.subCommands[i];
+				long start = verify ? s.Position : 0;
+				command.SerializeRequest(s);
+				if (verify)
+				{
+					CheckByteCount(i, "wrote", command.TxByteCount, s.Position - start);
+				}
 			}
         }
 
@@ -86,15 +105,39 @@
 		/// <param name="s">Input stream</param>
 		protected internal sealed override void DeserializeResponse(Stream s)
         {
+			bool verify = this.verifyByteCounts && s.CanSeek;
 			for (int i=0; i<this.subCommands.Count; i++)
 			{
-				this.subCommands[i].DeserializeResponse(s);
+				MpsseCommand command = this.subCommands[i];
+				long start = verify ? s.Position : 0;
+				command.DeserializeResponse(s);
+				if (verify)
+				{
+					CheckByteCount(i, "read", command.RxByteCount, s.Position - start);
+				}
 			}
 
 			// HandleResponse runs only after every subcommand has read its bytes, so it can
 			// combine their return values.
 			HandleResponse();
         }
+
+		/// <summary>
+		/// Throws if a subcommand moved the stream by a different number of bytes than it declares.
+		/// </summary>
+		/// <param name="index">Subcommand index</param>
+		/// <param name="action">Verb used in the message</param>
+		/// <param name="expected">Declared byte count</param>
+		/// <param name="actual">Bytes actually moved</param>
+		private void CheckByteCount(int index, string action, int expected, long actual)
+		{
+			if (actual != expected)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0}: subcommand {1} ({2}) {3} {4} bytes but declares {5}.",
+					GetType().Name, index, this.subCommands[index].GetType().Name, action, actual, expected));
+			}
+		}
 
         /// <summary>
         /// Calls after deserialization.
